NotifyCenter has no way to drop the listeners of a single command or to ask whether a command has any listener. The only bulk operation is RemoveAllNotify, which also wipes callbacks that unrelated parts of the game registered on other commands. The only other way is to null a public field by hand, which skips the command-id routing. We need to clear one command id and to check whether one id has listeners. Both must follow the same id rules as register, remove and send, with unknown ids ignored. Every existing call must behave as it does today.

NotifyCenter keeps sixteen public Action<object> fields, one per CloudStatic command id. Four private or public entry points touch them. AddFunction and RemoveFunction each carry a sixteen-case switch that applies += or -= to the field for the given id. SendNotify carries a third sixteen-case switch that null-checks the field and invokes it. RemoveAllNotify nulls every field at once. NotifySystem holds one static instance and forwards register, remove, send and remove-all to it, so these fields are effectively global state for the whole program.

The gap is in lifetime management. A screen that registered several callbacks on one id, say on S2C_SAVE_CLOUD, can only undo that by calling RemoveNotify once per callback with the exact delegate it added. If it no longer holds those delegates, for example because they were lambdas, its only options are poor ones. RemoveAllNotify also destroys every other subscriber in the program, and the existing comment above it admits this. Assigning the public field directly bypasses the command-id routing entirely. There is also no way to ask whether anybody listens on an id before doing expensive work to build a payload.

Adding those two operations on top of the current structure would mean a fourth and a fifth sixteen-case switch. Each would repeat the same id-to-field mapping, and every future id would have to go into five places kept in step by hand. The mapping is the real unit of knowledge in this class, and right now it is written out three times with only the operator changing. So I want the feature and a consolidation together. I will write the mapping once as a reader and once as a writer, and route every operation through that pair.

The reader, GetHandler, is a switch that returns the field for a known id and null through a default case for anything else. The writer, SetHandler, is a switch that assigns the field for a known id and has no default, so unknown ids are dropped just as the current switches drop them. With those two in place, AddFunction becomes a write of the current delegate plus the new function. RemoveFunction becomes a write of the current delegate minus it. SendNotify reads the delegate once into a local and invokes it if it is not null. The new clear operation writes null for one id, and the new query reports whether the read is non-null.

I considered a dictionary from int to Action<object> instead of switches. It would remove the mapping code almost entirely, but the public fields would stop being the storage. Code that assigns or invokes those fields directly, which the field documentation says is possible, would then drift apart from what SendNotify sees. The fields are part of the public surface and may be relied on elsewhere, so they must stay the single source of truth. A switch-based accessor pair keeps that true.

I also considered ref returns to get a single accessor. That depends on a newer language level than the plain C# this file is written in, and a getter plus setter is enough here.

I need to check that the rewrite changes nothing observable for existing calls. Delegate + and - on same-typed delegates are exactly what += and -= compile to, so combining and removing keep their current semantics. A duplicate registration still runs twice. Removing a never-added callback still leaves the field unchanged. Removing the only callback still yields null. Adding null still leaves the field as it was, because combining with null returns the other operand.

For an unknown id, such as 0 or 19, the add path computes null plus the function, and the writer has no case for that id, so the result is thrown away. That is the same silent drop as today. The remove path does the same.

SendNotify needs a little care. The old code reads the field twice, once for the null check and once for the call, and both reads happen before any callback runs. Delegates are immutable, so a callback that unregisters itself during the send cannot change the invocation list already being walked in either version. Reading once into a local gives the same result and is simpler. Callbacks still run synchronously, in registration order. An exception still stops the later callbacks and reaches the caller. param is still passed through unchanged.

Take a concrete case. Two callbacks A and B are registered on id 11, the S2C_SAVE_CLOUD case. Today SendNotify(11, data) calls A(data) then B(data). With the new lines, GetHandler(11) returns the combined delegate and the same two calls happen in the same order. After the new clear is called with 11, the S2C_SAVE_CLOUD field is null. SendNotify(11, data) is then a no-op, and the query for 11 returns false. Callbacks on every other id, including C2C_SAVE_CLOUD, are untouched. Today the only equivalent that goes through the class's own methods is RemoveAllNotify, which would also have emptied all fifteen other fields.

Now take id 57, which has no case. Today SendNotify(57, x) falls through the switch and does nothing. With the new lines, GetHandler(57) hits the default and returns null, so nothing is invoked. The new clear for 57 reaches SetHandler, finds no case and does nothing, and the query for 57 returns false rather than throwing. Unknown ids therefore keep the "ignored without error" rule across all operations, now including the two new ones.

There are other places to touch. The header comment describes routing through "a switch" per operation and lists only register, remove and send, so it needs rewriting to describe the accessor pair and the two new operations. The field documentation says direct assignment skips "the switches", which I will reword so it still holds. The comment on RemoveAllNotify claims the class has no way to clear a single command, which becomes false, so it should point to the per-command clear instead while keeping its warning about wiping unrelated subscribers. The comments inside SendNotify that explain the null check and the unknown-id example move onto the shorter body. RemoveAllNotify itself keeps its sixteen explicit assignments. Routing it through SetHandler would add nothing, and its current lines show exactly which fields it covers. NotifySystem's four forwarding calls compile and behave as before, because MessageRegister, RemoveNotify, SendNotify and RemoveAllNotify keep their signatures.

A test should pin down several things. It should register two callbacks on one S2C id and one on a C2C id, clear the S2C id, and assert that sending to it invokes nothing while the C2C callback still fires. It should check that the query flips from true to false across that clear. It should check that a register followed by a matching remove leaves the query false, which confirms the writer stores null back rather than an empty delegate. It should run all operations on an unknown id such as 19 and see no exception and no side effect on known ids. Finally, it should register the same callback twice, remove it once, and confirm that it still runs once, so the rewrite keeps the multicast semantics.

@@ -1,10 +1,13 @@
 /*
  * Routes integer command ids from CloudStatic to multicast Action<object> delegates, one public
- * field per id. Registering adds a callback to the field that a switch picks, removing subtracts
- * it, and SendNotify invokes every callback on that field with one argument. RemoveAllNotify
- * clears all sixteen fields. Ids with no case are ignored without error on register, remove and
- * send. NotifySystem keeps one static instance and forwards its calls to it, so all listeners
- * across the program share these fields.
+ * field per id. A single pair of switches, GetHandler and SetHandler, maps each id to its field;
+ * registering, removing, clearing, querying and sending all go through that pair. Registering
+ * adds a callback to the picked field, removing subtracts it, ClearNotify drops every callback
+ * of one id, HasNotify reports whether an id has any callback, and SendNotify invokes every
+ * callback on that field with one argument. RemoveAllNotify clears all sixteen fields. Ids with
+ * no case are ignored without error on register, remove, clear and send, and report no
+ * listeners. NotifySystem keeps one static instance and forwards its calls to it, so all
+ * listeners across the program share these fields.
  */
 using System;
 
@@ -14,7 +17,7 @@
     /// <summary>
     /// Each field's name matches a CloudStatic constant, and the field stays null until a callback
     /// is added. Because the fields are public, other code can also assign or invoke them directly
-    /// and skip the switches.
+    /// and skip the command-id routing; GetHandler and SetHandler read and write these same fields.
     /// </summary>
     public Action<object> S2C_CLOUD_FLAG;         //云标志
     public Action<object> S2C_SAVE_CLOUD;         //保存云
@@ -72,29 +75,66 @@
     /// <param name="function"></param>
     private void AddFunction(int command, Action<object> function)
     {
-        // There is no default case: an id such as 0 or 19 matches nothing, and the callback is
-        // dropped without any signal. Adding null leaves the field as it was.
+        // SetHandler has no case for an id such as 0 or 19, so the combined delegate is dropped
+        // without any signal. Adding null leaves the field as it was.
+        SetHandler(command, GetHandler(command) + function);
+    }
+
+    /// <summary>
+    /// 根据注册码取得对应的委托字段，未知的注册码返回 null
+    /// </summary>
+    /// <param name="command">注册码</param>
+    private Action<object> GetHandler(int command)
+    {
         switch (command)
         {
-            case CloudStatic.S2C_CLOUD_FLAG: S2C_CLOUD_FLAG += function; break;
-            case CloudStatic.S2C_SAVE_CLOUD: S2C_SAVE_CLOUD += function; break;
-            case CloudStatic.S2C_LOAD_CLOUD: S2C_LOAD_CLOUD += function; break;
-            case CloudStatic.S2C_SAVE_VAREX_CLOUD: S2C_SAVE_VAREX_CLOUD += function; break;
-            case CloudStatic.S2C_LOAD_VAREX_CLOUD: S2C_LOAD_VAREX_CLOUD += function; break;
-            case CloudStatic.S2C_DOWN_SCREENSHOT: S2C_DOWN_SCREENSHOT += function; break;
-            case CloudStatic.S2C_FLOWER_COUNT: S2C_FLOWER_COUNT += function; break;
-            case CloudStatic.S2C_GAME_INFO: S2C_GAME_INFO += function; break;
-            case CloudStatic.S2C_GAME_EXTENSION:
-                S2C_GAME_EXTENSION += function;
-                break;
-
-            case CloudStatic.C2C_CLOUD_FLAG: C2C_CLOUD_FLAG += function; break;
-            case CloudStatic.C2C_SAVE_CLOUD: C2C_SAVE_CLOUD += function; break;
-            case CloudStatic.C2C_LOAD_CLOUD: C2C_LOAD_CLOUD += function; break;
-            case CloudStatic.C2C_SAVE_VAREX_CLOUD: C2C_SAVE_VAREX_CLOUD += function; break;
-            case CloudStatic.C2C_LOAD_VAREX_CLOUD: C2C_LOAD_VAREX_CLOUD += function; break;
-            case CloudStatic.C2C_DOWN_SCREENSHOT: C2C_DOWN_SCREENSHOT += function; break;
-            case CloudStatic.C2C_FLOWER_COUNT: C2C_FLOWER_COUNT += function; break;
+            case CloudStatic.S2C_CLOUD_FLAG: return S2C_CLOUD_FLAG;
+            case CloudStatic.S2C_SAVE_CLOUD: return S2C_SAVE_CLOUD;
+            case CloudStatic.S2C_LOAD_CLOUD: return S2C_LOAD_CLOUD;
+            case CloudStatic.S2C_SAVE_VAREX_CLOUD: return S2C_SAVE_VAREX_CLOUD;
+            case CloudStatic.S2C_LOAD_VAREX_CLOUD: return S2C_LOAD_VAREX_CLOUD;
+            case CloudStatic.S2C_DOWN_SCREENSHOT: return S2C_DOWN_SCREENSHOT;
+            case CloudStatic.S2C_FLOWER_COUNT: return S2C_FLOWER_COUNT;
+            case CloudStatic.S2C_GAME_INFO: return S2C_GAME_INFO;
+            case CloudStatic.S2C_GAME_EXTENSION: return S2C_GAME_EXTENSION;
+
+            case CloudStatic.C2C_CLOUD_FLAG: return C2C_CLOUD_FLAG;
+            case CloudStatic.C2C_SAVE_CLOUD: return C2C_SAVE_CLOUD;
+            case CloudStatic.C2C_LOAD_CLOUD: return C2C_LOAD_CLOUD;
+            case CloudStatic.C2C_SAVE_VAREX_CLOUD: return C2C_SAVE_VAREX_CLOUD;
+            case CloudStatic.C2C_LOAD_VAREX_CLOUD: return C2C_LOAD_VAREX_CLOUD;
+            case CloudStatic.C2C_DOWN_SCREENSHOT: return C2C_DOWN_SCREENSHOT;
+            case CloudStatic.C2C_FLOWER_COUNT: return C2C_FLOWER_COUNT;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// 根据注册码写回对应的委托字段，未知的注册码不做任何处理
+    /// </summary>
+    /// <param name="command">注册码</param>
+    /// <param name="handler">新的委托，可以为 null</param>
+    private void SetHandler(int command, Action<object> handler)
+    {
+        switch (command)
+        {
+            case CloudStatic.S2C_CLOUD_FLAG: S2C_CLOUD_FLAG = handler; break;
+            case CloudStatic.S2C_SAVE_CLOUD: S2C_SAVE_CLOUD = handler; break;
+            case CloudStatic.S2C_LOAD_CLOUD: S2C_LOAD_CLOUD = handler; break;
+            case CloudStatic.S2C_SAVE_VAREX_CLOUD: S2C_SAVE_VAREX_CLOUD = handler; break;
+            case CloudStatic.S2C_LOAD_VAREX_CLOUD: S2C_LOAD_VAREX_CLOUD = handler; break;
+            case CloudStatic.S2C_DOWN_SCREENSHOT: S2C_DOWN_SCREENSHOT = handler; break;
+            case CloudStatic.S2C_FLOWER_COUNT: S2C_FLOWER_COUNT = handler; break;
+            case CloudStatic.S2C_GAME_INFO: S2C_GAME_INFO = handler; break;
+            case CloudStatic.S2C_GAME_EXTENSION: S2C_GAME_EXTENSION = handler; break;
+
+            case CloudStatic.C2C_CLOUD_FLAG: C2C_CLOUD_FLAG = handler; break;
+            case CloudStatic.C2C_SAVE_CLOUD: C2C_SAVE_CLOUD = handler; break;
+            case CloudStatic.C2C_LOAD_CLOUD: C2C_LOAD_CLOUD = handler; break;
+            case CloudStatic.C2C_SAVE_VAREX_CLOUD: C2C_SAVE_VAREX_CLOUD = handler; break;
+            case CloudStatic.C2C_LOAD_VAREX_CLOUD: C2C_LOAD_VAREX_CLOUD = handler; break;
+            case CloudStatic.C2C_DOWN_SCREENSHOT: C2C_DOWN_SCREENSHOT = handler; break;
+            case CloudStatic.C2C_FLOWER_COUNT: C2C_FLOWER_COUNT = handler; break;
         }
     }
 
@@ -105,28 +145,7 @@
     /// </summary>
     private void RemoveFunction(int command, Action<object> function)
     {
-        switch (command)
-        {
-            case CloudStatic.S2C_CLOUD_FLAG: S2C_CLOUD_FLAG -= function; break;
-            case CloudStatic.S2C_SAVE_CLOUD: S2C_SAVE_CLOUD -= function; break;
-            case CloudStatic.S2C_LOAD_CLOUD: S2C_LOAD_CLOUD -= function; break;
-            case CloudStatic.S2C_SAVE_VAREX_CLOUD: S2C_SAVE_VAREX_CLOUD -= function; break;
-            case CloudStatic.S2C_LOAD_VAREX_CLOUD: S2C_LOAD_VAREX_CLOUD -= function; break;
-            case CloudStatic.S2C_DOWN_SCREENSHOT: S2C_DOWN_SCREENSHOT -= function; break;
-            case CloudStatic.S2C_FLOWER_COUNT: S2C_FLOWER_COUNT -= function; break;
-            case CloudStatic.S2C_GAME_INFO: S2C_GAME_INFO -= function; break;
-            case CloudStatic.S2C_GAME_EXTENSION:
-                S2C_GAME_EXTENSION -= function;
-                break;
-
-            case CloudStatic.C2C_CLOUD_FLAG: C2C_CLOUD_FLAG -= function; break;
-            case CloudStatic.C2C_SAVE_CLOUD: C2C_SAVE_CLOUD -= function; break;
-            case CloudStatic.C2C_LOAD_CLOUD: C2C_LOAD_CLOUD -= function; break;
-            case CloudStatic.C2C_SAVE_VAREX_CLOUD: C2C_SAVE_VAREX_CLOUD -= function; break;
-            case CloudStatic.C2C_LOAD_VAREX_CLOUD: C2C_LOAD_VAREX_CLOUD -= function; break;
-            case CloudStatic.C2C_DOWN_SCREENSHOT: C2C_DOWN_SCREENSHOT -= function; break;
-            case CloudStatic.C2C_FLOWER_COUNT: C2C_FLOWER_COUNT -= function; break;
-        }
+        SetHandler(command, GetHandler(command) - function);
     }
 
 
@@ -137,10 +156,29 @@
         // unknown ids.
         RemoveFunction(command, function);
     }
+
+    /// <summary>
+    /// 清除某个注册码上的全部回调，其他注册码不受影响
+    /// </summary>
+    /// <param name="command">注册码</param>
+    public void ClearNotify(int command)
+    {
+        // An id with no case is ignored, as in register, remove and send.
+        SetHandler(command, null);
+    }
+
+    /// <summary>
+    /// 某个注册码上是否有回调，未知的注册码返回 false
+    /// </summary>
+    /// <param name="command">注册码</param>
+    public bool HasNotify(int command)
+    {
+        return GetHandler(command) != null;
+    }
     public void RemoveAllNotify()
     {
-        // This clears every subscriber at once, including callbacks registered by unrelated code,
-        // because the class has no way to clear a single command.
+        // This clears every subscriber at once, including callbacks registered by unrelated code.
+        // To clear the callbacks of one command only, use ClearNotify instead.
         S2C_CLOUD_FLAG = null;
         S2C_SAVE_CLOUD = null;
         S2C_LOAD_CLOUD = null;
@@ -161,33 +199,13 @@
 
     public void SendNotify(int command, object param)
     {
-        // For example, SendNotify(11, data) takes the S2C_SAVE_CLOUD case and calls each of its
+        // For example, SendNotify(11, data) picks the S2C_SAVE_CLOUD field and calls each of its
         // callbacks with data. The callbacks run synchronously, in the order they were registered.
         // If one of them throws, the later ones do not run and the exception reaches the caller.
-        switch (command)
-        {
-            // The null check turns a send to an id with no listeners into a no-op instead of a
-            // NullReferenceException. param is passed on unchanged and may be null.
-            case CloudStatic.S2C_CLOUD_FLAG: if (S2C_CLOUD_FLAG != null) S2C_CLOUD_FLAG(param); break;
-            case CloudStatic.S2C_SAVE_CLOUD: if (S2C_SAVE_CLOUD != null) S2C_SAVE_CLOUD(param); break;
-            case CloudStatic.S2C_LOAD_CLOUD: if (S2C_LOAD_CLOUD != null) S2C_LOAD_CLOUD(param); break;
-            case CloudStatic.S2C_SAVE_VAREX_CLOUD: if (S2C_SAVE_VAREX_CLOUD != null) S2C_SAVE_VAREX_CLOUD(param); break;
-            case CloudStatic.S2C_LOAD_VAREX_CLOUD: if (S2C_LOAD_VAREX_CLOUD != null) S2C_LOAD_VAREX_CLOUD(param); break;
-            case CloudStatic.S2C_DOWN_SCREENSHOT: if (S2C_DOWN_SCREENSHOT != null) S2C_DOWN_SCREENSHOT(param); break;
-            case CloudStatic.S2C_FLOWER_COUNT: if (S2C_FLOWER_COUNT != null) S2C_FLOWER_COUNT(param); break;
-            case CloudStatic.S2C_GAME_INFO: if (S2C_GAME_INFO != null) S2C_GAME_INFO(param); break;
-            case CloudStatic.S2C_GAME_EXTENSION:
-                if (S2C_GAME_EXTENSION != null) S2C_GAME_EXTENSION(param);
-                break;
-
-            // The C2C cases dispatch in the same way. An id with no case, such as 57, is ignored.
-            case CloudStatic.C2C_CLOUD_FLAG: if (C2C_CLOUD_FLAG != null) C2C_CLOUD_FLAG(param); break;
-            case CloudStatic.C2C_SAVE_CLOUD: if (C2C_SAVE_CLOUD != null) C2C_SAVE_CLOUD(param); break;
-            case CloudStatic.C2C_LOAD_CLOUD: if (C2C_LOAD_CLOUD != null) C2C_LOAD_CLOUD(param); break;
-            case CloudStatic.C2C_SAVE_VAREX_CLOUD: if (C2C_SAVE_VAREX_CLOUD != null) C2C_SAVE_VAREX_CLOUD(param); break;
-            case CloudStatic.C2C_LOAD_VAREX_CLOUD: if (C2C_LOAD_VAREX_CLOUD != null) C2C_LOAD_VAREX_CLOUD(param); break;
-            case CloudStatic.C2C_DOWN_SCREENSHOT: if (C2C_DOWN_SCREENSHOT != null) C2C_DOWN_SCREENSHOT(param); break;
-            case CloudStatic.C2C_FLOWER_COUNT: if (C2C_FLOWER_COUNT != null) C2C_FLOWER_COUNT(param); break;
-        }
+        // The field is read once. The null check turns a send to an id with no listeners, or to an
+        // id with no case such as 57, into a no-op instead of a NullReferenceException. param is
+        // passed on unchanged and may be null.
+        Action<object> handler = GetHandler(command);
+        if (handler != null) handler(param);
     }
 }
